When the buffer is compacted while a frame is still open, a short end marker that arrived just before the compaction can be skipped, so the frame runs past its real end. Frames must end at the first end marker regardless of when compaction happens.

After a failed end search, ReadFrame leaves the last EndMarker.Length bytes unscanned and sets isMarked. When free space falls below CompactThreshold, the open frame moves to offset 0, and isMarked selects the new ScanOffset: either FilledLength - EndMarker.Length or StartMarker.Length. The first value assumes that nothing has arrived since the last search. That assumption can fail, because this branch runs whenever PendingLength <= MaxMarkerLength, and a few new bytes can be pending without having been searched.

Take a 4-byte start marker, a 2-byte end marker, StartIndex 10 and FilledLength 1000. A failed end search leaves ScanOffset at 998. A 2-byte datagram then brings FilledLength to 1002 and PendingLength to 4, which is not above MaxMarkerLength, so no search has covered those bytes. Suppose the end marker occupies offsets 999 and 1000, and free space has just dropped below the threshold. After the move, FilledLength is 992 and the marker starts at 989, but ScanOffset becomes 990, so the marker is never matched. If ScanOffset moves by StartIndex instead, it becomes 988, PendingLength stays 4, and the next search covers the marker.

Moving the data changes where bytes sit, not which of them have been scanned, so subtracting StartIndex from ScanOffset is the direct expression of what happens. It has to be done before StartIndex is reset to 0. The case where the start marker has only just been found needs no separate handling: ScanOffset 14 with StartIndex 10 becomes 4, which is StartMarker.Length, as today. I could keep isMarked and correct only its branch, but the flag would then have no purpose. It is also a local that starts as false on every call, so a later call that compacts an open frame before a failed end search of its own rescans that frame from its beginning. Dropping the flag removes that extra work too.

The loss needs a start marker at least two bytes longer than the end marker. UdpVideoStream passes the same border for both markers, so its frames should not change. A test should use markers of 4 and 2 bytes, deliver the end marker in a tiny datagram that triggers compaction, and check that the frame ends there. It should also cover compaction right after the start marker is found.

@@ -83,7 +83,6 @@
     public override byte[] ReadFrame()
     {
         byte[] videoBuffer = null;
-        bool isMarked = false;
 
         // Поиск пакетов начинается для того, чтобы найти пакеты с определенными маркерами
         while (videoBuffer == null)
@@ -131,11 +130,9 @@
 
                     if (EndIndex == -1)
                     {
-                        // A partial end marker at the tail stays unscanned. isMarked records that
-                        // the compaction below must resume the end search near the tail.
+                        // A partial end marker at the tail stays unscanned.
                         ScanOffset = FilledLength - EndMarker.Length;
                         PendingLength = FilledLength - ScanOffset;
-                        isMarked = true;
                     }
                     else
                     {
@@ -201,13 +198,12 @@
                     System.Buffer.BlockCopy(Buffer, StartIndex, Buffer, 0, FilledLength - StartIndex);
                     FilledLength -= StartIndex;
 
+                    // The scan position moves together with the data. Bytes received since the
+                    // last end search therefore stay pending, even when the end marker is shorter
+                    // than the start marker and they are too few to start a search.
+                    ScanOffset -= StartIndex;
+                    PendingLength = FilledLength - ScanOffset;
                     StartIndex = 0;
-                    // After the move, the search resumes near the tail if the end search was
-                    // already running, otherwise just after the start marker at offset 0.
-                    ScanOffset = isMarked ? FilledLength - EndMarker.Length : StartMarker.Length;
-                    PendingLength = FilledLength - ScanOffset;
-
-                    isMarked = false;
                 }
 
                 // With no open frame, only the bytes from ScanOffset onward are kept, which drops
